The per-organization custom field state is kept in static org_ flags and values that persist from one organization to the next. Nothing in the shared settings class returns them to their starting state, so each caller has to clear the fields it cares about by hand. Any field that is missed keeps the previous organization's value, and that value can be written to another organization's machines. I want a single supported way to put all per-organization field state back to its starting values before the next organization is read. Field names, page sizes and other settings should stay untouched.

APIVars keeps everything as public static fields. The header comment says this outright: a value written by any method persists between calls. For the org_ groups, each custom field has a NAME string, a SET flag that starts false and a VAL string that starts null. The monitoring group also has org_monFilter, which starts null. These initial values hold only once, when the type is initialized. After the first organization has been processed, they hold whatever that organization left in them.

The program processes many organizations in one run, so this state leaks from one to the next. From the calling code I know the organization reader clears the four third-party SET flags in a single chained assignment before it looks at a new organization's fields. It probably does not clear the matching VAL strings, and probably not the patch, antivirus and monitoring groups either. That would have to be checked caller by caller, which is exactly the problem. Which fields get cleared depends on which ones someone remembered, and each new org_ group added here needs a matching reset written somewhere else.

Take an example. Organization A has an Antivirus field, so the reader sets org_antivirusSET to true and org_antivirusVAL to its value. Organization B has no such field. If nothing clears that group, org_antivirusSET is still true while B is processed, and A's value can reach B's machines. With the new method called between organizations, org_antivirusSET is false and org_antivirusVAL is null when B's fields are read, just as they would be at the very start of the run. The same holds for org_serversPatchScheduleVAL, org_monFilter and the rest.

I want the reset to live in APIVars itself, next to the fields it resets. The class already owns every org_ declaration, so a static method there, ResetOrgFieldState, is the only place that lists all of them together. Extending the chained assignment in the organization reader would also work, but it puts the list far from the declarations and leaves the other processors free to reset their own subsets. A reflection loop over fields whose names start with "org_" and end in SET or VAL would be shorter. However, it is fragile: org_monFilter breaks the naming pattern, and the NAME fields share the org_ prefix but must never be cleared. An explicit list is easier to read and to check against the declarations.

The scope needs care. The method sets every org_ SET flag to false and every org_ VAL, plus org_monFilter, to null. It leaves all NAME strings and all cf_ names alone, because those are constants in practice and the field matching depends on them. It also leaves the page capacities, the paging counters, the agent fields such as AgentGuid and MachineGroup, and lastOrgRef and lastNewOrgId alone. Those follow their own life cycles and do not belong to one organization's custom field set.

Clearing org_monFilter back to null has a consequence that the existing comment already warns about. UpdateCustomFieldValue calls Contains with it, and Contains(null) throws ArgumentNullException. After a reset, the filter has to be set again for each organization before a monitoring field is written. Because org_monitoringSET is also false after the reset, a caller that only writes monitoring values when the flag is set stays safe. I am extending that comment so it says this. I am also adding a sentence to the header and to the org_ group summary, so both point to the reset instead of implying the starting values hold for the whole run.

Nothing existing changes behaviour. No field is renamed, no initializer changes, and no caller is forced to call the new method. The third-party reset in the organization reader keeps working and simply overlaps with what the new method does. Adopting the method in the processing loop can happen separately.

A test should set every org_ SET flag to true and every VAL plus org_monFilter to a non-null string, call ResetOrgFieldState, and assert that all flags are false and all those strings are null. It should also check that a sample of NAME and cf_ strings, such as org_antivirusNAME and cf_monitoringNAME, still hold their original text. A second check could compare the reflected set of org_ SET and VAL fields against the reset, so that a new group added later without a reset line is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings and state as public static fields shared by every class, so any
  * method may overwrite a value and it persists between calls. Fields with an initializer get it
- * when the type is initialized; the rest start as null, 0 or false.
+ * when the type is initialized; the rest start as null, 0 or false. ResetOrgFieldState puts the
+ * per-organization org_ flags and values back to those starting values between organizations.
  */
 using System.Linq;
 
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Each org_ group pairs a field-name string with a bool flag starting false and a value
-        /// string starting null; the cf_ strings name per-machine custom fields.
+        /// string starting null; the cf_ strings name per-machine custom fields. This class does
+        /// not clear the flags and values between organizations by itself; ResetOrgFieldState
+        /// returns them to false and null while leaving the NAME and cf_ strings as they are.
         /// </summary>
         public static string org_serversPatchSchedNAME = "Servers - Patch Schedule";
         public static bool org_serversPatchScheduleSET = false;
@@ -66,7 +69,8 @@
         /// <summary>
         /// org_monFilter is the substring UpdateCustomFieldValue looks for in MachineGroup. It
         /// starts null, and Contains(null) throws ArgumentNullException, so it must be set before a
-        /// monitoring field is written.
+        /// monitoring field is written. ResetOrgFieldState sets it back to null, so it must be set
+        /// again for each organization after a reset.
         /// </summary>
         public static string org_monitoringVAL, org_monFilter;
 
@@ -94,5 +98,39 @@
 
         public static string cf_3rdPartyInstallWSNAME = "xPVAL 3rd Party Install WS";
         public static string cf_3rdPartyUpdateWSNAME = "xPVAL 3rd Party Update WS";
+
+        /// <summary>
+        /// Clears the per-organization custom field state: every org_ SET flag goes back to false
+        /// and every org_ VAL string, plus org_monFilter, goes back to null. The NAME strings and
+        /// the cf_ names are left as they are. Call it before reading the next organization's
+        /// fields so that values found for one organization are not applied to another.
+        /// </summary>
+        public static void ResetOrgFieldState()
+        {
+            org_serversPatchScheduleSET = false;
+            org_serversPatchScheduleVAL = null;
+            org_wsPatchScheduleSET = false;
+            org_wsPatchScheduleVAL = null;
+            org_groupsServersPatchScheduleSET = false;
+            org_groupsServersPatchScheduleVAL = null;
+            org_groupsWSPatchScheduleSET = false;
+            org_groupsWSPatchScheduleVAL = null;
+
+            org_antivirusSET = false;
+            org_antivirusVAL = null;
+
+            org_monitoringSET = false;
+            org_monitoringVAL = null;
+            org_monFilter = null;
+
+            org_3rdPartyInstallServerSET = false;
+            org_3rdPartyInstallServerVAL = null;
+            org_3rdPartyUpdateServerSET = false;
+            org_3rdPartyUpdateServerVAL = null;
+            org_3rdPartyInstallWSSET = false;
+            org_3rdPartyInstallWSVAL = null;
+            org_3rdPartyUpdateWSSET = false;
+            org_3rdPartyUpdateWSVAL = null;
+        }
     }
 }
